A tree parent can cache IsAnyChildUnconnected, and it then misses a later change to a point's IsConnected, because the point gives no sign that the flag has changed. Let interested code learn when a point's connection state really changes, so stale summaries can be refreshed.

IsConnected is an auto-property with a public setter, so anyone may change it after the element exists. Its own comment admits the consequence: once a parent has read and cached IsAnyChildUnconnected, it does not see the change. The cause on this side is that the setter stores the value silently. A holder of a derived value could only find out by reading every point again, which defeats the purpose of caching.

I add an event, IsConnectedChanged, which the setter raises. The comment suggests two alternatives. Making the setter private would remove the stale case, but it would break any code that assigns the flag. Having the point reset its parent's cache directly would tie the leaf to one particular kind of parent. A plain EventHandler leaves the reaction to whoever holds the derived value, and that code can read the new state from the sender. The name follows the usual .NET pattern of property name plus Changed.

The event should mean a real change, so the setter compares first. If IsConnected is false and is set to true, the present code just stores true, while the new code stores true and then raises the event once. If it is true and is set to true again, both versions leave it true, and the new one raises nothing. The field is assigned before the event is raised, so a handler that reads IsConnected gets the new value. With no subscriber the null-conditional call does nothing, so an assignment made during construction is harmless.

Reading the flag gives the same result as before, so the check in SelectionTreeListViewModel that combines IsConnected with IsInterrunnableVariable is unaffected. The event does not refresh any cache by itself: a parent still has to subscribe, so I keep the warning in the comment and point it to the event. IsInterrunnableVariable stays a plain property, since the documented staleness concerns IsConnected. A test should pin down one notification per real change, none for a repeated value, and the new value being readable inside the handler.

@@ -9,6 +9,7 @@
 using torneTec.SystemDesk.Components.RteInterventions.Internal;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
+using System;
 using System.Windows.Media;
 using Properties = torneTec.SystemDesk.Components.RteInterventions.Resources.IconResources;
 
@@ -44,11 +45,29 @@
             }
         }
 
+        private bool isConnected;
+
+        /// <summary>
+        /// Raised after IsConnected has taken a different value, not when the same value is set again.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+
         /// <summary>
         /// Settable after construction, but a parent's cached IsAnyChildUnconnected does not see
-        /// the change once it has been read.
+        /// the change once it has been read. Subscribe to IsConnectedChanged to react to it.
         /// </summary>
-        public bool IsConnected { get; set; }
+        public bool IsConnected
+        {
+            get { return this.isConnected; }
+            set
+            {
+                if (this.isConnected != value)
+                {
+                    this.isConnected = value;
+                    this.IsConnectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public bool IsInterrunnableVariable { get; set; }
 
